When someone picks "select all" for payment or adjustment types in the day-sheet dialog, the result holds an empty list for that kind. A result whose user selected nothing holds the same empty list, and so does one whose dialog was cancelled. Code that only has the result cannot tell "everything" from "nothing".

The result should record explicitly whether each kind was a select-all choice. It should also offer a simple way to ask whether a given payment or adjustment type ID is included. Existing callers that read the lists must see exactly what they see today.

Today the launcher builds the form and the presenter, and reads the selections only when the dialog succeeds. For each kind it passes either an empty enumerable, when the form reports select-all, or the chosen IDs converted to bytes. `Setup` appends these to `SelectedPayments` and `SelectedAdjustments` and assigns `IsCheckDetailIncluded`. The result and the bool that `Launch` returns are the only things a caller keeps. The select-all decision is encoded purely as "the list is empty", and that state is not unique to select-all.

There are three ways to end up with an empty list. The user chose all types of that kind. The form allowed confirming with nothing ticked. Or the dialog returned false and the constructor's empty lists were never touched. A caller that follows the documented convention reads the cancelled case as "everything selected" unless it also remembers the return value of `Launch`. A helper that receives only the result object cannot decide at all. That is the gap: the dialog knows the answer and the result drops it.

I want to keep the empty-list convention, because reports probably already treat an empty byte list as "no filter". I will add two read-only flags, `IsAllPaymentsSelected` and `IsAllAdjustmentsSelected`, set from `screen.IsSelectAllPayments` and `screen.IsSelectAllAdjustments`. I will also add `IncludesPayment(byte)` and `IncludesAdjustment(byte)`. Each returns true when its flag is set, and otherwise returns whether the ID is in the corresponding list.

The code suggests a few alternatives. Null lists could stand for "all", but the constructor deliberately guarantees non-null lists, and any caller that enumerates them would break. The lists could be filled with every ID, but the launcher does not know the full set of types. Getting it would mean another query through the DAO, and it would change what existing callers get. An explicit flag next to the untouched lists changes nothing for current readers.

For compatibility, the three-argument `Setup` stays exactly as it is. Anyone calling it directly keeps today's behaviour, and the new flags remain false. A new five-argument overload delegates to it and then assigns the two flags. The overloads differ in argument count, so nothing becomes ambiguous. The flags are assigned rather than combined, which matches how `IsCheckDetailIncluded` is handled; only the lists keep the appending behaviour. Inside `Launch`, the single `result.Setup` call switches to the overload. The lazy `Select` and the `Convert.ToByte` conversion stay as they are, so an ID that does not fit in a byte still throws just as it does now. The header comment about select-all needs extending so that it mentions the flag.

Two examples.

First, the user chooses select-all for payments and adjustment IDs 3 and 7. Today the result has `SelectedPayments` empty and `SelectedAdjustments` holding 3 and 7, and `Launch` returns true. With the new lines the lists are identical, `IsAllPaymentsSelected` is true and `IsAllAdjustmentsSelected` is false. `IncludesPayment(5)` returns true, `IncludesAdjustment(5)` returns false, and `IncludesAdjustment(7)` returns true.

Second, the dialog is cancelled. `Launch` returns false as before and both lists are empty. Now both flags are false, so `IncludesPayment(5)` is false instead of reading as "all".

Edge cases. If the form ever reports select-all while also having selected items, the launcher already ignores the items, and `IncludesPayment` answers true for everything, which agrees with the flag. A result built through the old `Setup` with empty lists reports no IDs included. That is the honest reading of what it was told, and callers that relied on the empty-list convention still read the lists directly and see no change.

A test should pin down several things on the result class alone, since the form is hard to drive:
- A new result has both flags false and includes nothing.
- The five-argument `Setup` sets the flags and the `Includes` methods follow them.
- The three-argument `Setup` leaves the flags false.
- Repeated `Setup` calls still append IDs.

@@ -2,7 +2,8 @@
  * Runs the day-sheet dialog for picking payment and adjustment types and packages the user's
  * choices as byte IDs. The launcher builds the form, a DAO on a new connection and a presenter. It
  * reads the form's selections into the result only when the presenter reports success. A
- * select-all choice is recorded as an empty list.
+ * select-all choice is recorded as an empty list together with a flag on the result, so callers
+ * can tell it apart from an empty selection or a cancelled dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,49 @@
 			IsCheckDetailIncluded = isCheckDetailIncluded;
 		}
 
+		/// <summary>
+		/// Records the IDs as the Setup above does and also whether each list stands for a
+		/// select-all choice. The flags are assigned, not combined with earlier calls.
+		/// </summary>
+		public void Setup(IEnumerable<byte> payments, IEnumerable<byte> adjustments, bool isCheckDetailIncluded,
+			bool isAllPaymentsSelected, bool isAllAdjustmentsSelected)
+		{
+			Setup(payments, adjustments, isCheckDetailIncluded);
+			IsAllPaymentsSelected = isAllPaymentsSelected;
+			IsAllAdjustmentsSelected = isAllAdjustmentsSelected;
+		}
+
 		public List<byte> SelectedAdjustments { get; private set; }
 
 		public List<byte> SelectedPayments { get; private set; }
 
 		public bool IsCheckDetailIncluded { get; private set; }
+
+		/// <summary>
+		/// True when the user chose all payment types; SelectedPayments is then empty.
+		/// </summary>
+		public bool IsAllPaymentsSelected { get; private set; }
+
+		/// <summary>
+		/// True when the user chose all adjustment types; SelectedAdjustments is then empty.
+		/// </summary>
+		public bool IsAllAdjustmentsSelected { get; private set; }
+
+		/// <summary>
+		/// Whether the payment type with this ID is part of the user's choice.
+		/// </summary>
+		public bool IncludesPayment(byte paymentId)
+		{
+			return IsAllPaymentsSelected || SelectedPayments.Contains(paymentId);
+		}
+
+		/// <summary>
+		/// Whether the adjustment type with this ID is part of the user's choice.
+		/// </summary>
+		public bool IncludesAdjustment(byte adjustmentId)
+		{
+			return IsAllAdjustmentsSelected || SelectedAdjustments.Contains(adjustmentId);
+		}
 	}
 
 	public class DaySheetSelectPaymentAdjustmentTypesDialog
@@ -65,7 +104,8 @@
 				// throws if an Id does not fit in a byte.
 				var payments = screen.IsSelectAllPayments ? Enumerable.Empty<byte>() : screen.SelectedPaymentTypes.Select(_ => Convert.ToByte(_.Id));
 				var adjustments = screen.IsSelectAllAdjustments ? Enumerable.Empty<byte>() : screen.SelectedAdjustmentTypes.Select(_ => Convert.ToByte(_.Id));
-				result.Setup(payments, adjustments, screen.IsCheckDetailIncluded);
+				result.Setup(payments, adjustments, screen.IsCheckDetailIncluded,
+					screen.IsSelectAllPayments, screen.IsSelectAllAdjustments);
 			}
 			return dlgResult;
 		}
